When a processing step of a vehicle ownership change is rejected, the user learns about only one obstacle at a time: a single unfinished earlier action, and pending exceptions only once all of those are done. The rejection should name every unfinished earlier action in sequence, with the bracket around the names closed, and mention pending exceptions in the same message, so everything can be cleared in one round.

The processing check loads every action whose SortOrder is below the current one and looks for a processing record for each on the same ownership change. It throws inside the loop, so the first action without a record ends the method and the remaining ones are never examined. The query for unresolved exceptions comes after that loop, so it is not reached either. The query for earlier actions has no ORDER BY, which means the one action that is named need not be the earliest in the sequence. The message also opens a bracket before the name and never closes it.

Take a current sort order of 3, with actions "Inspection" at 1 and "Payment" at 2, neither recorded, and one exception whose DateResolved is null. If Inspection comes back first, the present message ends in "(Inspection". The user records that, tries again and is told about Payment, then tries a third time and hears about the exception. With the new lines the first attempt ends its first sentence in "(Inspection, Payment)", followed by a full stop and the existing sentence about pending exceptions.

I collect the missing names in a list while the loop runs to the end, add the exceptions sentence if any are unresolved, and throw once afterwards. Throwing an AggregateException would also carry several problems, but this method rejects with a plain Exception and a readable message, and whatever shows that text probably expects to keep doing so. I sort by SortOrder in memory with LINQ, which the file already imports, so the SQL stays as it is. The list type does need the generic collections namespace.

What is accepted and what is rejected does not change: one missing action or one unresolved exception is still enough to block the step, and with neither the method finishes normally. When only exceptions are pending, the text is exactly today's. When only one action is missing, the text is today's plus the closing bracket. Anything that compares the whole message would notice that bracket, so it is worth checking for such a comparison. A rejected step now costs more queries, since every earlier action is looked up and the exceptions are read as well, but a passing step already pays for all of them. The comment at the top of the file says the processing hook throws on the first check that fails, which stops being accurate for these two, so it has to be reworded.

Tests should pin down four cases: two missing actions returned out of order are listed by SortOrder; a missing action together with a pending exception yields both sentences in one message; a pending exception alone yields the unchanged text; and a step with all earlier records present and nothing pending does not throw. A first step, where no action has a lower SortOrder, is worth including too, because the loop has nothing to visit and only pending exceptions can then block it here.

@@ -4,12 +4,13 @@
  * fee hooks build an HTML summary of the record. They ask Utils.GetEmailSmsAddress for recipients
  * by table name and entry ID, then send an email and an SMS when an address comes back. The
  * payment hook sends its summary to a fixed notification address instead. The processing hook
- * sends nothing; it runs a chain of checks and throws on the first one that fails, which rejects
- * the change.
+ * sends nothing; it runs a chain of checks and throws when one fails, which rejects the change.
+ * Missing earlier actions and pending exceptions are reported together in one message.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static ErpWeb.Services.MyCode.Utils;
@@ -181,25 +182,29 @@
       var expectedActions = await DTO.VehicleOwnershipChangeProcessingAction("SELECT * FROM tbVehicleOwnershipChangeProcessingAction WHERE SortOrder < " + currentSortOrder);
       var actions = expectedActions;
       expectedActions = null;
-      foreach (var action in actions)
+      // Everything that still blocks the step is collected first, so that one rejection tells the
+      // user all there is to clear.
+      var problems = new List<string>();
+      var missingActions = new List<string>();
+      foreach (var action in actions.OrderBy(a => a.SortOrder))
       {
         // Each earlier action needs a processing record for it on this same ownership change.
-        // The first one missing throws, and its name goes into the message.
+        // The names of those without one go into the message in sequence order.
         var processingActions = await DTO.VehicleOwnershipChangeProcessing("SELECT * FROM tbVehicleOwnershipChangeProcessing WHERE VehicleOwnershipChangeFK = " + inst.VehicleOwnershipChangeFK + " and VehicleOwnershipChangeProcessingActionFK = " + action.EntryID);
-        if (processingActions.Count == 0)
-        {
-          processingActions = null;
-          throw new Exception("Preceding Action In Processing Sector is Not Completed yet, Please Complete it First (" + action.ProcessingActionProcessingActionFK.ProcessingActionName);
-        }
+        if (processingActions.Count == 0) missingActions.Add(action.ProcessingActionProcessingActionFK.ProcessingActionName);
+      }
+      if (missingActions.Count > 0)
+      {
+        problems.Add("Preceding Action In Processing Sector is Not Completed yet, Please Complete it First (" + string.Join(", ", missingActions) + ")");
       }
       // A processing exception with no DateResolved counts as pending, and any one of them blocks
       // the step.
       var exceptions = await inst.VehicleOwnershipChangeVehicleOwnershipChangeFK.VehicleOwnershipChangeProcessingExceptionVehicleOwnershipChangeFKs(" AND DateResolved IS NULL");
       if (exceptions.Any())
       {
-        exceptions = null;
-        throw new Exception("This Process Has Some Pending Exceptions, You Cannot Complete this Action Until All Pending Exceptions Are Resolved");
-      }
+        problems.Add("This Process Has Some Pending Exceptions, You Cannot Complete this Action Until All Pending Exceptions Are Resolved");
+      }
+      if (problems.Count > 0) throw new Exception(string.Join(". ", problems));
     }
   }
 }
